If first-run setup stops after AiData is written but before AppSettings, later starts never notice. The setup check only looks at ProfileData and AiData, so the settings file stays missing and AppSettings stays null. SetupData should restore a missing settings file while keeping the player's existing data.

SetupData decides whether to seed by checking only ProfileData and AiData. The eight writes run in a fixed order, and AppSettings comes last, after AiData. The comment above the condition already says that a setup stopped between those two writes is not caught. On every later start both checked files exist, the condition is false, and nothing is written. GetProfileAndProgressFromFile then skips the missing settings file, so AppSettings keeps its previous value, which is null on a first load. It stays that way until some other code assigns it and calls SaveAppSettingsData.

The comment points at the obvious fix: add AppSettings to the existing condition. That would be dangerous, though. That branch rewrites ProfileData, ProgressData and MessagesData from the resources. A player whose settings file alone is missing would lose their profile and progress on the next start. So I keep the first-run branch exactly as it is, including its AppSettings write, and add an else branch that seeds only AppSettings when that file is absent. A full first run behaves as before. A missing settings file on its own is restored without touching anything else. I also update the method summary and the inline comment, which currently says the gap goes uncaught.

For an example, take the state after an interrupted setup: ProfileData and AiData exist and AppSettings does not. Today nothing is written, and every load leaves AppSettings null. With the new branch, ReadFromFile("AppSettings") returns null, so the resource is written, and the next GetProfileAndProgressFromFile deserializes a real AppSettingsData. A second case is a settings file holding the text null, which SaveAppSettingsData can store. ReadFromFile returns that text rather than null, so the file is left alone, as now.

One edge case: if the AppSettings resource is missing, Enc throws ArgumentNullException on the empty string. The full setup path already behaves that way, and the new path now reaches it whenever the settings file is absent. A test should delete only AppSettings after setup and check two things: SetupData recreates it, and ProfileData and ProgressData are byte-for-byte unchanged.

@@ -46,12 +46,14 @@
 
         /// <summary>
         /// First-run seeding keys on the profile file and on AiData, the last file a start cannot do
-        /// without: a setup interrupted between the two is run again.
+        /// without: a setup interrupted between the two is run again. When only AppSettings is
+        /// missing, that file alone is seeded and the player's other files are kept.
         /// </summary>
         public static void SetupData() {
             // AppSettings is written after AiData, so a setup stopped between those two writes
-            // leaves AppSettings missing on the next start, and this check does not catch that
-            // case.
+            // leaves AppSettings missing on the next start. This check does not catch that case,
+            // because rerunning the whole setup would overwrite the player's profile and
+            // progress; the else branch below seeds the missing settings file on its own.
             if(RGKGameDataHelper.ReadFromFile("ProfileData")==null || RGKGameDataHelper.ReadFromFile("AiData")==null) {
                 // Each write reads a resource, drops its lines starting with // and encrypts the
                 // rest. A missing resource yields an empty string, which Enc rejects with
@@ -64,6 +66,10 @@
                 RGKGameDataHelper.WriteToFile(RGKGameDataHelper.ReadFromResourcesForSetup("GameDataItems.SeriesData"), "SeriesData");
 				RGKGameDataHelper.WriteToFile(RGKGameDataHelper.ReadFromResourcesForSetup("GameDataItems.MessagesData"), "MessagesData");
                 RGKGameDataHelper.WriteToFile(RGKGameDataHelper.ReadFromResourcesForSetup("GameDataItems.AiData"), "AiData");
+                RGKGameDataHelper.WriteToFile(RGKGameDataHelper.ReadFromResourcesForSetup("GameDataItems.AppSettings"), "AppSettings");
+            } else if(RGKGameDataHelper.ReadFromFile("AppSettings")==null) {
+                // Only the settings file is missing: seed it alone so the profile, progress and
+                // messages already on disk are kept.
                 RGKGameDataHelper.WriteToFile(RGKGameDataHelper.ReadFromResourcesForSetup("GameDataItems.AppSettings"), "AppSettings");
             }
         }
